`RotToView` can only show the fixed preset views, so nobody can look at a model from, say, 30 degrees round and 20 degrees up without chaining rotations by hand. I want `RotToView` to also accept any line of sight, given either as a compass heading with an elevation or as a direction from the model toward the viewer, in agreement with the presets. Unusable input should be refused before the current view is disturbed. The recorded Z angle should also start afresh with every view chosen; today it carries over from one preset to the next.

`RotToView` takes a `CADViewDirection` and works through a chain of branches, each holding literal angles except the one shared by Top and Default. The four isometric branches are the clearest case: every one turns about Z by 45, -45, 135 or -135 and then tilts about X by -54.73561. A view between those positions has no entry point. A caller who wants one has to know the reset that precedes the rotations and the border refresh that follows them, and both sit inside this one method.

The isometric branches already contain the general answer. A turn about Z followed by a tilt about X reaches any line of sight with the model's Z axis kept upright on the screen. The four presets differ only in the turn. So I don't need new matrix mathematics. I need the same two rotations with free angles, wrapped in the same beginning and end.

What the numbers mean to a caller matters more than the arithmetic. In the southwest view the viewer stands southwest and looks northeast, which is a bearing of 45. The northwest view looks southeast, bearing 135. Southeast and northeast give -45 and -135, the bearings 315 and 225. The existing Z angles therefore read directly as the compass heading of the line of sight, clockwise from +Y, and I adopt that reading instead of inventing another.

For the second angle I prefer elevation above the XY plane to a raw tilt. People say that a viewer is 20 degrees up, not that the plan is tilted by -70. The conversion is elevation minus 90: elevation 90 gives a tilt of 0, the plan view, and elevation 0 gives -90, a level side view. An isometric view is an elevation of about 35.26439.

A direction vector is the other natural form, since a viewpoint such as (1, -1, 1) is how a CAD user often describes a view. It reduces to the two angles: the heading is `Math.Atan2(-x, -y)` and the elevation is `Math.Atan2(z, horizontal)`. I let this form call the angle form, so the reset, the rotations and the refresh have one path and a subclass has one method to override for both.

Take (1, -1, 1). Today there is no call that accepts it. Under the new lines the heading is atan2(-1, 1), or -45 degrees, the horizontal length is about 1.41421, and the elevation is about 35.26439. The tilt then comes to about -54.73561. Those are the two angles of `SEIsometric`, so the vector and the preset agree up to float rounding.

The vertical directions need care. With x and y both zero there is no bearing, and negating zeros before an arctangent can produce a half turn by accident. I choose the heading explicitly there: 0 from above and 180 from below. The half turn from below keeps +Y pointing up the screen, which is what the bottom preset should give; (0, 0, -5) thus becomes heading 180, elevation -90 and a tilt of -180. That agreement deserves a check in a test.

The recorded Z angle is a separate flaw in the same flow. The Z case of `Rotate` does `RotationAngle += Angle`, while `RotToView` puts an identity matrix into the current layout and, except for Top and Default, leaves `RotationAngle` alone. The matrix starts again and the sum does not. Adding free views on top of that would make the drift worse, because callers would move between many more headings.

Choosing `SWIsometric` twice shows it. Suppose the sum starts at 0 and the turn arrives in the Z case as 45. The first call leaves 45 and the second leaves 90, although the layout matrix has been rebuilt from identity both times. Under the new lines the sum returns to 0 beside the matrix reset, so both calls end at 45. If the sign is flipped on the way, the same holds with -45 and -90.

Subclasses can read `RotationAngle`, so this is a visible change, and I should check whether any of them counts on the old carry-over. I think that is unlikely, because a sum over views that no longer exist describes nothing on the screen. Explicit `Rotate` calls made after a view is chosen still add to the angle, which is the behaviour worth keeping.

To share the flow I split it into a private beginning and a private end. The beginning takes a flag saying whether the reader's viewport is wanted, which only the default preset asks for; every other view, including the free ones, uses the +Z viewport. I could instead have the new method call the preset overload with the top view and rotate from there, but that would refresh the border for a view nobody asked for and then need a second refresh.

The isometric presets go through the same turn-and-tilt helper, with the tilt as a named constant. I keep the literal -54.73561 there and don't derive it from an elevation, because a float subtraction could land on a neighbouring value and shift those views slightly. The other presets keep their own rotations; rewriting them as headings would gain little and could disturb values at the rounding level.

Input checks come before the beginning step, so a refused call leaves the viewport, the matrix and the angle as they were. A heading that is not finite is refused, and so is an elevation outside -90 to 90, with the comparison written so that NaN fails as well. A zero vector is refused because it names no direction. A large heading is legitimate: 405 is reduced to 45. I also record in the comment that `Rotate` skips a Z turn that rounds to zero degrees, so a remaining heading of half a degree or less has no effect.

Tests should compare the layout matrix, within a small tolerance, for each isometric preset against its heading and its vector. They should pin (0, 0, 1) and (0, 0, -1) against the top and bottom presets, and heading 405 against 45. Elevation 95, a NaN heading and a zero vector should throw and leave the matrix unchanged. Finally, choosing the same isometric preset twice should leave `RotationAngle` equal to its value after the first call.

@@ -18,6 +18,10 @@
 	public abstract class CADPresenter : IDisposable, IGraphicsCanvas<DPoint>, IPointMath<DPoint>
 	{
 		internal const int DefaultLayerCode = 41;
+		// Tilt about X, in degrees, that turns a plan view into an isometric one. 54.73561 degrees
+		// is arccos(1/sqrt(3)), the angle between a cube diagonal and an axis, so after a
+		// 45-degree-family turn about Z this tilt looks along a cube diagonal.
+		private const float IsometricTilt = -54.73561f;
 		protected CADPresenterSettings SettingsStore;
 		protected bool FastDrawEnabled;
 		internal bool SkipRedraw;
@@ -27,6 +31,10 @@
 		internal Pen DrawPen;
 		internal Color DrawColor;
 		internal float DrawWidth;
+		/// <summary>
+		/// Sum of the Z rotations, in degrees, applied since the current view was chosen. Choosing
+		/// a view through RotToView starts the sum again.
+		/// </summary>
 		protected double RotationAngle;
 		internal DRect ExtentBox;
 		internal CADCollection<EventHandler> HandlerList;
@@ -467,7 +475,8 @@
 						}
 					case FaceModule.Axes.Z:
 						{
-							// Only Z rotations are accumulated into RotationAngle.
+							// Only Z rotations are accumulated into RotationAngle; BeginView starts
+							// the sum again for each new view.
 							RotationAngle += Angle;
 							RotateInPlane(0, 1, Axis, Angle);
 							break;
@@ -476,12 +485,16 @@
 			}
 		}
 
-		public virtual void RotToView(CADViewDirection A3DView)
+		/// <summary>
+		/// Common start of every view change: sets the converter's viewport, recomputes extents and
+		/// clears the rotation left by the previous view. EndView must follow the rotations.
+		/// </summary>
+		private void BeginView(bool useReaderViewport)
 		{
 			// The default view restores the reader's viewport direction and angle, with a zero
 			// direction replaced by +Z (which mutates ReaderVPort). Every other view looks along
 			// +Z with no angle.
-			if (A3DView == CADViewDirection.Default)
+			if (useReaderViewport)
 			{
 				if ((CurrentImage.ReaderVPort.X == 0) && (CurrentImage.ReaderVPort.Y == 0) && (CurrentImage.ReaderVPort.Z == 0))
 				{
@@ -501,9 +514,18 @@
 			CADMatrix matrix = new CADMatrix();
 			matrix.IdentityMat();
 
-			// Resetting to identity makes the rotations below absolute rather than added to the
-			// previous view.
+			// Resetting the matrix and the recorded Z angle together makes the rotations that
+			// follow absolute rather than added to the previous view.
 			CurrentImage.CurrentLayout.SetMatrix(matrix);
+			RotationAngle = 0;
+		}
+
+		/// <summary>
+		/// Shows one of the preset views. The other overloads accept any line of sight.
+		/// </summary>
+		public virtual void RotToView(CADViewDirection A3DView)
+		{
+			BeginView(A3DView == CADViewDirection.Default);
 
 			if (A3DView == CADViewDirection.Front)
 			{
@@ -536,29 +558,92 @@
 			}
 			else if (A3DView == CADViewDirection.SWIsometric)
 			{
-				Rotate(FaceModule.Axes.Z, 45);
-				// 54.73561 degrees is arccos(1/sqrt(3)), the angle between a cube diagonal and an
-				// axis. After a 45-degree-family turn about Z, this tilt looks along a cube
-				// diagonal, giving the isometric view. Rotate may still negate it as described
-				// there.
-				Rotate(FaceModule.Axes.X, -54.73561f);
+				TurnAndTilt(45, IsometricTilt);
 			}
 			else if (A3DView == CADViewDirection.SEIsometric)
 			{
-				Rotate(FaceModule.Axes.Z, -45);
-				Rotate(FaceModule.Axes.X, -54.73561f);
+				TurnAndTilt(-45, IsometricTilt);
 			}
 			else if (A3DView == CADViewDirection.NWIsometric)
 			{
-				Rotate(FaceModule.Axes.Z, 135);
-				Rotate(FaceModule.Axes.X, -54.73561f);
+				TurnAndTilt(135, IsometricTilt);
 			}
 			else if (A3DView == CADViewDirection.NEIsometric)
 			{
-				Rotate(FaceModule.Axes.Z, -135);
-				Rotate(FaceModule.Axes.X, -54.73561f);
-			}
-
+				TurnAndTilt(-135, IsometricTilt);
+			}
+
+			EndView();
+		}
+
+		/// <summary>
+		/// Shows the model along any line of sight. The heading is the compass bearing the viewer
+		/// looks toward, in degrees clockwise from +Y; the elevation is the viewer's angle above
+		/// the XY plane, from -90 to 90. Example: (0, 0) is the Front view, (90, 0) is Left,
+		/// (180, -90) is Bottom and (45, 35.26439) is SWIsometric. Rotate skips a Z turn that
+		/// rounds to zero degrees, so a remaining heading of half a degree or less has no effect.
+		/// </summary>
+		public virtual void RotToView(float heading, float elevation)
+		{
+			if (float.IsNaN(heading) || float.IsInfinity(heading))
+			{
+				throw new ArgumentOutOfRangeException("heading");
+			}
+			// Written as a negated range test so that NaN is refused too.
+			if (!((elevation >= -90) && (elevation <= 90)))
+			{
+				throw new ArgumentOutOfRangeException("elevation");
+			}
+
+			BeginView(false);
+			// Whole turns are dropped. Elevation 90 is the plan view, which needs no tilt.
+			TurnAndTilt(heading % 360, elevation - 90);
+			EndView();
+		}
+
+		/// <summary>
+		/// Shows the model as seen from the given direction, which points from the model toward the
+		/// viewer; its length does not matter. Example: (1, -1, 1) is the SEIsometric view.
+		/// </summary>
+		public void RotToView(DPoint direction)
+		{
+			double x = direction.X;
+			double y = direction.Y;
+			double z = direction.Z;
+			double horizontal = Math.Sqrt(x * x + y * y);
+			if ((horizontal == 0) && (z == 0))
+			{
+				throw new ArgumentException("The viewing direction must not be zero.", "direction");
+			}
+
+			// A vertical direction has no bearing. The half turn from below keeps +Y pointing up,
+			// as in the Bottom view.
+			double heading = (z < 0) ? Math.PI : 0;
+			if (horizontal != 0)
+			{
+				// The viewer looks back toward the model, hence the negated components.
+				heading = Math.Atan2(-x, -y);
+			}
+			double elevation = Math.Atan2(z, horizontal);
+
+			RotToView((float)(heading * 180 / Math.PI), (float)(elevation * 180 / Math.PI));
+		}
+
+		/// <summary>
+		/// Turns the plan view about Z, then tilts it about X, both in degrees. Rotate may still
+		/// negate an angle as described there.
+		/// </summary>
+		private void TurnAndTilt(float heading, float tilt)
+		{
+			Rotate(FaceModule.Axes.Z, heading);
+			Rotate(FaceModule.Axes.X, tilt);
+		}
+
+		/// <summary>
+		/// Common end of every view change: updates the border and clears the buffer.
+		/// </summary>
+		private void EndView()
+		{
 			// Refreshes the image border from the rotated layout's box; the flag is true when the
 			// layout has a defined space.
 			CurrentImage.SetExtBorder(CurrentImage.CurrentLayout.Box, (CurrentImage.CurrentLayout.Space != CADSpace.Undefined));
